The HUD only vibrates the device on score pickups, with a short 50 ms buzz. Swallowing an opponent and being swallowed get no vibration at all, although they are the biggest moments of a match. Players who turn on vibration in the settings should feel a stronger pulse when they eat another player and an even stronger one when they are eaten, in both game modes. These stronger pulses must not be dropped or cut short by the rapid score buzzes that happen around them. Nothing should vibrate when the setting is off.

Today all vibration lives inside `FlapText`. When `HoleDataMgr.UserData.setting.ShockOpen == 1` and `_isVibrating` is false, it sets the flag, calls `Singleton<SDKManager>.Instance.Vibrate(50)`, and starts a 0.05 s `DOScale` tween on the component's own transform. The tween's `OnComplete` clears the flag again. `KillPlayer` and `IsDead` only update labels, run tweens and, in mode 2, end the game, so the two most dramatic events give no haptic feedback. The vibration logic is also tied to one call site, so there is nowhere to reuse it from.

I want one private helper that every event can call with its own duration. Score keeps 50 ms, a kill gets 150 ms and being eaten gets 400 ms. I will put these in private constants next to the fields, so the three strengths sit together and are easy to tune. The helper checks `ShockOpen` itself, which means the kill and death paths follow the same user setting as the score path.

The throttle needs rethinking. It is a boolean that a tween clears, so a forced long pulse would inherit the clearing time of whatever short tween is running. That tween could clear the flag after 50 ms, and the next score event would then call `Vibrate(50)` and probably replace the longer pattern on the device. I will instead keep a single `_vibrateEndTime`, the moment the current pulse should finish. A non-forced call (score) is skipped while `Time.unscaledTime` is still before it. A forced call (kill, death) always vibrates and pushes the end time out with `Math.Max`, so a short pulse can never shorten the window of a longer one. I use unscaled time because the game may change `timeScale`, and I don't want the throttle to stretch or freeze with it. This also removes the helper tween on `base.transform`. That transform then only carries the 3-second `DOScale` that `IsDead` uses as its hide timer, and no longer has two unrelated tweens aimed at `Vector3.one` on it.

A worked example. A score event arrives at t = 10.00, a second at 10.02, a kill at 10.03 and another score at 10.10. Under the present lines, the first score buzzes for 50 ms, the second is skipped, the kill is silent, and the score at 10.10 buzzes again because the tween cleared the flag at about 10.05. Under the new lines, the first score buzzes and sets the end to 10.05. The second is skipped. The kill vibrates for 150 ms and moves the end to 10.18. The score at 10.10 is skipped, so it does not interrupt the kill pulse.

For score events on their own the behaviour stays the same: 50 ms pulses at most once per 0.05 s, and only when the setting is on. With the setting off, the helper returns before touching the device or the end time.

In `IsDead` I call the helper before the mode checks, so both modes vibrate. In mode 2 this matters because `EndGame` runs right after, closes the play panel and dispatches `GameOver`. The vibration call has to happen before that teardown. The device call is fire-and-forget, so the pulse should still play out after the panel closes. In `KillPlayer` the call sits with the banner setup and does not depend on the kill count or on `killedPlayer`.

I am deliberately not vibrating on `HoleUp` or on the countdown ticks. Those fire often or predictably, and buzzing on each would drown out the meaning of the new pulses. Nothing public changes. `EndGame(null)` still behaves as it does, and the private `_isVibrating` field goes away with its only user.

A test should pin down a few things. Repeated non-forced calls within the window produce one device vibration. A forced call inside a score window still vibrates and extends the end time. A score call after a forced 400 ms pulse stays suppressed until that pulse's end. No vibration happens at all when `ShockOpen` is not 1.

@@ -24,7 +24,11 @@
         public GameObject FlapTextPrefab;
         private int _killCount;
         private bool _survivalDownTime;
-        private bool _isVibrating;
+        // Unscaled time at which the current vibration pulse ends; score pulses wait for it.
+        private float _vibrateEndTime;
+        private const int ScoreVibrateMs = 50;
+        private const int KillVibrateMs = 150;
+        private const int DeadVibrateMs = 400;
 
         public override void Awake()
         {
@@ -158,6 +162,8 @@
 
         private void IsDead(BasePlayer tmpPlayer)
         {
+            // Being eaten gets the strongest pulse in every mode, before mode 2 ends the match.
+            this.Vibrate(DeadVibrateMs, true);
             if (CommonData.GameMode == 1)
             {
                 this.UiPlayPanel.ObjResurrection.SetActive(true);
@@ -182,6 +188,7 @@
             this.UiPlayPanel.LabKillPlayer.text = string.Format("吞噬{0}个对手", this._killCount);
             this.UiPlayPanel.LabKillPlayerTips.text = "成功吞噬对手 +" + score;
             this.UiPlayPanel.LabKillPlayerTips.color = killedPlayer.SkinColor;
+            this.Vibrate(KillVibrateMs, true);
             Transform trKillPlayerTips = this.UiPlayPanel.TrKillPlayerTips;
             trKillPlayerTips.gameObject.SetActive(true);
             trKillPlayerTips.localPosition = new Vector3(0f, 50f, 0f);
@@ -225,17 +232,28 @@
                 go.SetActive(false);
                 Destroy(go);
             });
-            if (HoleDataMgr.UserData.setting.ShockOpen == 1)
-            {
-                // _isVibrating throttles device vibration: after one 50 ms vibration, further
-                // score events skip vibrating until the 0.05 s tween completes.
-                if (!_isVibrating)
-                {
-                    _isVibrating = true;
-                    Singleton<SDKManager>.Instance.Vibrate(50);
-                    base.transform.DOScale(Vector3.one, 0.05f).SetEase(Ease.OutCirc).OnComplete(() => _isVibrating = false);
-                }
-            }
+            // After one 50 ms vibration, further score events skip vibrating until it has ended.
+            this.Vibrate(ScoreVibrateMs, false);
+        }
+
+        /// <summary>
+        /// Vibrates the device for the given milliseconds when the shock setting is on. Score pulses
+        /// (force false) are skipped while an earlier pulse is still running; kill and death pulses
+        /// (force true) always vibrate and extend the window so later score pulses cannot cut them short.
+        /// </summary>
+        private void Vibrate(int milliseconds, bool force)
+        {
+            if (HoleDataMgr.UserData.setting.ShockOpen != 1)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (!force && now < _vibrateEndTime)
+            {
+                return;
+            }
+            Singleton<SDKManager>.Instance.Vibrate(milliseconds);
+            _vibrateEndTime = Math.Max(_vibrateEndTime, now + milliseconds / 1000f);
         }
 
         public override void OnDestroy()
